MoveToTargetAIAction has a MinDistance next to its MaxDistance, but only the far limit has any effect. An entry standing right next to its target settles and raises OnAttackInRange even when MinDistance is 3, so ranged attackers fight at arm's length. Add a public KeepMinDistance switch, off by default. When it is on, an entry nearer than MinDistance should step back to that distance and only then raise OnAttackInRange. A target that keeps following must not stop it from ever attacking. With the switch off, movement and attack timing must stay as they are today.

MinDistance is a public field that starts at 1 and sits beside MaxDistance, so it reads like the near half of a range. The in-range part of MoveTowards does not treat it that way. Once the far check has passed, the only question is whether reachedBestTile is set. If it isn't, the entry picks a spreading tile. If it is, the attack event fires on every update. Being too near never enters into it, and that missing check is the whole cause.

Take an offense entry on tile (11,4), a target on (12,4), MinDistance 3 and MaxDistance 6. The distance is 1, which is not beyond 6, so today the entry goes straight to the spreading and settling logic and attacks from the neighbouring tile. With the switch on, 1 is less than 3, so it heads for column 12 - 3 = 9 in its own row. From (9,4) the distance is exactly 3, and that is where it settles. If (9,4) holds two friendlies and (9,3) none, it takes (9,3), which is also 3 away.

I want this to be opt-in. CombatHeroAIRoutine adds this component and subscribes to OnAttackInRange, and MoveForwardAIAction derives from it and calls MoveTowards, so a new default would change how existing fights play out. With KeepMinDistance false and no step back under way, the new check returns false before touching any state, and the old branches run as before. A public field fits how the class already exposes Speed and the two distances.

One tempting route is to clear reachedBestTile when the target is too near and let the existing spreading pick do the work. I don't trust that. The pick exists to relieve crowding, and probably leaves an entry where it is when the tile is not crowded, so a lone archer would never move. A separate step-back state with its own choice of tile is clearer, and it leaves the spreading rules alone.

The choice of tile can stay small. The column exactly MinDistance from the target, on the side the entry already stands on, is always far enough. The entry's row is less than MinDistance from the target's row, so that row and the two next to it are at most MinDistance away vertically, and every candidate lands at exactly the minimum. The own row wins ties, which keeps the retreat straight unless crowding argues otherwise. If both share a column there is no side to keep, so offense takes the lower column and defense the higher one.

The important edge case is a target that follows. If I re-planned each time it closed in, the entry could retreat forever and never fire. Instead the tile is chosen once, and arriving there counts as settled even if the target is near again. In that same update control falls through to the settled branch and the event is raised, provided the target is still within MaxDistance. Only a later update can begin another step back. An entry whose position has not changed since the previous update is treated as arrived too, so a tile it cannot quite reach does not trap it. That comparison is skipped on the first update of a step back, because a freshly enabled entry has lastPos equal to its current position.

The friendly counts need care. ClearIntent runs before the tile is chosen, so the entry's own claim is not mistaken for a friend, and RegisterIntent then claims the new tile. If the target moves beyond MaxDistance midway, the out-of-range reset has to end the step back and release that claim. Starting a step back also clears hasBestFixtureTile and movingToTargetBestTile: bestTileX and bestTileY are overwritten, so a later approach should plan afresh and not walk to a leftover retreat tile. OnEnable clears the new state along with the other flags.

For targets with several rows I measure the minimum from the target's base tile, in myTargetTileX and myTargetTileY. The row picked for a fixture is probably random from one update to the next, and a threshold that jumps around would make entries twitch. If MinDistance is larger than MaxDistance, no tile can satisfy both, so the step back is skipped and the entry attacks as it does now. The comment saying the event fires on every update in range also needs a qualification, since a step back now pauses it.

I see two limits worth knowing. The chosen tile is not checked against the map edge or the formation's bounds, so whether a retreat near the border looks right still has to be checked in play. Also, with MinDistance at its default of 1, switching the option on makes an entry on the very same tile as its target move one column away. That follows from the rule, and I think it is what someone enabling it would expect.

Tests should pin the (11,4) case with the switch off, where the entry does not retreat, and on, where no event comes before it reaches column 9. Beyond that I'd cover an entry already at distance 3, which must not move back, a crowded own row, and a target that follows and still gets attacked after each retreat. A last case should move the target out of range mid-retreat and confirm that the claimed tile's count drops back.

@@ -38,6 +38,13 @@
 	public int MinDistance = 1;
 
 	/// <summary>
+	/// Makes an entry nearer than MinDistance step back to it before attacking. Off by default.
+	/// </summary>
+	public bool KeepMinDistance = false;
+
+	protected bool backingOff = false;
+
+	/// <summary>
 	/// Range limit in tiles, taken as the larger of the X and Y differences. Values above 3 also
 	/// centre the in-range spreading search on this entry's own tile.
 	/// </summary>
@@ -131,6 +138,7 @@
 		// Resets the approach flags so a re-enabled action plans again from scratch, and seeds
 		// lastPos for the stuck check in MoveTowards.
 		lastPos = ((Component)this).gameObject.transform.position;
+		backingOff = false;
 		correctionAttempts = 0;
 		movingToBestTile = false;
 		reachedBestTile = false;
@@ -270,6 +278,11 @@
 				return;
 			}
 			IsOutOfBounds = false;
+			if (backingOff)
+			{
+				backingOff = false;
+				ClearIntent();
+			}
 			correctionAttempts = 0;
 			movingToBestTile = false;
 			reachedBestTile = false;
@@ -317,6 +330,10 @@
 			}
 			return;
 		}
+		if (BackOffFromTarget(delta))
+		{
+			return;
+		}
 		// In range but not settled: pick a spreading tile once, claim it, then walk to it.
 		if (!reachedBestTile)
 		{
@@ -359,13 +376,64 @@
 		else
 		{
 			// This fires on every update while in range, until an out-of-range update or OnEnable
-			// clears reachedBestTile.
+			// clears reachedBestTile. Stepping back to MinDistance pauses it until the step ends.
 			hasBestFixtureTile = false;
 			movingToBestTile = false;
 			movingToTargetBestTile = false;
 			correctionAttempts = 0;
 			OnAttackInRange();
 			ClearIntent();
+		}
+	}
+
+	/// <summary>
+	/// Returns true while the entry is stepping back to MinDistance. Arriving, or no longer moving,
+	/// counts as settled even if the target has followed, so a pursuer cannot prevent every attack.
+	/// </summary>
+	protected bool BackOffFromTarget(float delta)
+	{
+		if (!backingOff)
+		{
+			// Measured from the target's base tile, also for fixtures.
+			int distance = Math.Max(Math.Abs(myTileX - myTargetTileX), Math.Abs(myTileY - myTargetTileY));
+			if (!KeepMinDistance || MinDistance > MaxDistance || distance >= MinDistance)
+			{
+				return false;
+			}
+			backingOff = true;
+			hasBestFixtureTile = false;
+			movingToTargetBestTile = false;
+			ClearIntent();
+			LookForBackOffTile();
+			RegisterIntent();
+		}
+		else if ((myTileX == bestTileX && myTileY == bestTileY) || (myPos.x == lastPos.x && myPos.y == lastPos.y))
+		{
+			backingOff = false;
+			reachedBestTile = true;
+			return false;
+		}
+		lastPos = myPos;
+		SetTargetPosition(map.GetTilePosition(bestTileX, bestTileY), delta);
+		return true;
+	}
+
+	protected void LookForBackOffTile()
+	{
+		// Takes the column MinDistance away on this entry's side of the target, and the least
+		// crowded of its own row and the two next to it. The own row wins ties.
+		bool useLowerColumn = ((myTileX == myTargetTileX) ? Entry.Team.IsOffense : (myTileX < myTargetTileX));
+		bestTileX = myTargetTileX + (useLowerColumn ? -MinDistance : MinDistance);
+		bestTileY = myTileY;
+		int lowestCount = Entry.GetFriendlyTileCount(bestTileX, bestTileY);
+		for (int tileY = myTileY - 1; tileY <= myTileY + 1; tileY++)
+		{
+			int friendlyTileCount = Entry.GetFriendlyTileCount(bestTileX, tileY);
+			if (friendlyTileCount < lowestCount)
+			{
+				bestTileY = tileY;
+				lowestCount = friendlyTileCount;
+			}
 		}
 	}
 
